The search boxes on the system-type grid behave unpredictably. Whatever is typed into the title column or the category column is matched against both fields. Matching is case-sensitive. The search is also silently dropped whenever the grid reloads: after refresh, paging, closing the create or edit dialog, or deleting a row, every row of the page shows again even though the search box still holds text. The "q" query parameter is declared on the page but does nothing.

Wanted:
- Each column searches only its own field.
- Matching ignores case and surrounding spaces.
- Active searches keep applying after every reload.
- A "q" value in the address pre-fills the whole-row search.

Today every load ends in GetBaseInfoListAsync. It stores the service response in LoadModel and then sets Model to a plain copy of LoadModel.Items. The column search is handled by the public filter method. It is the only place Model is ever narrowed, and it does so directly from whatever text it receives. No search text is kept anywhere. So the next RefreshGrid, FetchPageData, EditDialogClose, NewDialogClose or DeleteAsync overwrites Model with the full page. CallBack does the same when it appends an item. The grid's search boxes probably keep showing the typed text, so the page ends up claiming a search that is no longer applied.

The second weakness is in the column wiring. Both DataGridColumn instances pass the same callback, filter, as OnColumnSearched. filter keeps a row when its title or its category text contains the text. Typing in the title column therefore also matches categories. On this page every row shares the system-type category, so typing any part of that category word into the title column leaves every row visible. A title search and a category search also cannot be combined: each keystroke in one column replaces the other column's result, because the last call wins.

The third weakness is the comparison itself. filter uses string.Contains without a comparison argument, which is ordinal and case-sensitive. Take a page whose rows have the titles "Windows Server" and "linux". Today, typing "Linux" in the title column returns an empty grid. Typing "win" and then pressing the toolbar refresh shows both rows again, because RefreshGrid rebuilds Model from LoadModel.Items. Under the new lines, "Linux" keeps the "linux" row. After refresh, "win" still keeps only "Windows Server".

Finally, Query is bound to "q" through SupplyParameterFromQuery but is never read. A link that carries a search therefore opens the unfiltered page.

My approach is to move the search texts out of the method arguments and into page state. There is one text for the title column, one for the category column, and one for the existing whole-row search that filter represents. A single ApplyFilters method rebuilds Model from LoadModel.Items by keeping rows that pass every active criterion. It still produces a fresh list with ToList, so LoadModel.Items stays untouched, as the comments on Model promise. GetBaseInfoListAsync and CallBack both call ApplyFilters instead of copying LoadModel.Items directly. Every reload path funnels through those two, so that one change makes the search survive refresh, paging, both dialog closes and delete. None of those handlers needs touching.

The title column gets its own handler, FilterByTitle, and the category column gets FilterByCategory. Each stores its normalised text and re-applies. filter stays public with the same signature, because other code may call it by name. It keeps its meaning of searching title or category, but now stores its text too and ignores case. The three criteria combine with AND. A row must match the title text when one is set, match the category text when one is set, and match the whole-row text in either field when that is set.

An alternative would be to keep one shared callback and have it inspect which column fired. However, OnColumnSearched only hands over a string, so the page cannot tell the columns apart that way. Two small handlers are the honest wiring.

Another option would be to push the search to the server through BaseInfoFilter. That would also fix the fact that TotalCount and the paginator ignore the search. But the only field I know that filter carries is EnumId, and I will not guess at the service contract. The search therefore stays an in-memory narrowing of the loaded page, as the header comment already says. I adjust that comment only to say that the search is now re-applied after each load.

For "q", I considered writing the whole-row search back into the address with the NavigationManager the page already injects. I decided against it. Re-navigating re-supplies CurrentPage and BucketSize from the query string, and FetchPageData never writes those. A navigation triggered by a search could therefore drag the page number back to whatever the address holds. Instead, "q" only seeds the whole-row search. SyncSearchFromQuery compares Query with the last value it took over, stored in _appliedQuery. If they differ, it replaces the whole-row text and reports a change. OnInitializedAsync calls it before the first load, so the first page arrives already narrowed. OnParametersSet calls it again and re-applies when the address changed while the page stayed mounted. Because it compares against _appliedQuery and not against the current search text, a search typed by the user is not reset on an unrelated re-render.

Normalisation trims the text and treats null, empty or whitespace-only input as "criterion off". For the old filter, this means a single space no longer narrows to rows containing a space. It now clears the search, which is what a user clearing a box expects.

Comparison uses Contains with StringComparison.OrdinalIgnoreCase. ContainsText also treats a null or empty title as a non-match rather than throwing. The old lambda called c.Title.Contains and would have failed on a null title.

The category text comes from the existing GetBaseInfoDescription(int) overload. MatchesFilters looks it up only when a category or whole-row criterion is active, so a page with only a title search does no extra enum reflection per row.

There is an ordering subtlety. A column could fire before LoadModel exists. filter used to dereference LoadModel.Items unconditionally in that case. RefreshFilteredModel now just stores the text and leaves the narrowing to GetBaseInfoListAsync once rows arrive.

CallBack appends the item to LoadModel.Items and then re-applies the search. An added item that does not match an active search therefore stays hidden, consistent with the rest of the page, and its doc comment now says so.

A row that is loaded but filtered out stays in LoadModel.Items. Clearing all three texts brings back exactly the loaded page, as before. Paging still fetches a new page from the server and then narrows that page with the same texts. TotalRecords and the paginator still read LoadModel.TotalCount, unchanged.

Tests should pin down several things. Typing "Linux" into the title column keeps a row titled "linux". Typing the category text into the title column no longer keeps rows whose titles do not contain it. A title search survives a RefreshGrid and a FetchPageData call. Title and category searches combine. A blank search restores every loaded row. Rendering with "q" in the address shows only matching rows after the first load. The existing parameterised BaseInfoTests entry for SystemBaseInfo, with id 100001 and the manager account, should keep passing untouched, since the component type, its public members and its markup structure stay the same.

@@ -5,7 +5,8 @@
  * service response in LoadModel, and copies its items into Model, which the grid displays. Dialog
  * close handlers, the toolbar refresh, the paginator and deletes all end in RefreshGrid or
  * GetBaseInfoListAsync, so the grid is rebuilt from the server after each change. The column
- * filter only narrows Model in memory and never calls the service.
+ * searches only narrow Model in memory and never call the service; their texts are kept on the
+ * page and re-applied to every freshly loaded page, so a reload never silently drops a search.
  */
 using System.Collections;
 using Blazored.LocalStorage;
@@ -40,15 +41,36 @@
     #region Parameters
 
     /// <summary>
-    /// The rows the grid shows. It is always a fresh list copied from LoadModel.Items, so filter
-    /// can narrow it and later restore the full page from LoadModel.
+    /// The rows the grid shows. It is always a fresh list built from LoadModel.Items by
+    /// ApplyFilters, so the searches can narrow it and later restore the full page from LoadModel.
     /// </summary>
     private IReadOnlyList<BaseInfoResponse> Model   { get; set; }
+
+    /// <summary>
+    /// Search texts the grid is currently narrowed by. They live on the page rather than only in
+    /// Model, so every reload (refresh, paging, dialog close, delete) re-applies them to the fresh
+    /// LoadModel.Items. A null value means that criterion is off; all active criteria must match
+    /// for a row to stay. _titleFilter and _categoryFilter come from their own columns, while
+    /// _searchText is the whole-row search behind filter and the "q" query value.
+    /// </summary>
+    private string? _titleFilter;
+    private string? _categoryFilter;
+    private string? _searchText;
+
+    /// <summary>
+    /// The last "q" value taken over from the address, so a search typed by the user is only
+    /// replaced when the address itself changes and not on every re-render.
+    /// </summary>
+    private string? _appliedQuery;
 
     private ModalParameters    Params      { get; set; } = new();
     private BaseInfo           NewModel    { get; set; } = new();
     private BaseInfoResponse   EditModel   { get; set; } = new();
 
+    /// <summary>
+    /// Optional whole-row search from the address. It seeds the same search as filter before the
+    /// first load, and replaces it again whenever the address brings a different value.
+    /// </summary>
     [SupplyParameterFromQuery(Name = "q")]
     public          string? Query    { get; set; }
 
@@ -167,9 +189,10 @@
             columns.OpenComponent<DataGridColumn>(24);
             columns.AddComponentParameter(25, "CustomStyle", "");
             columns.AddComponentParameter(26, "AllowFiltering", true);
-            // Both searchable columns share the same filter callback, so a search typed in either
-            // column matches against title and category alike.
-            columns.AddComponentParameter(27, "OnColumnSearched", EventCallback.Factory.Create<string>(this, filter));
+            // Each searchable column has its own callback, so a search typed in the title column
+            // matches titles only and one typed in the category column matches category text only;
+            // both can be active at once.
+            columns.AddComponentParameter(27, "OnColumnSearched", EventCallback.Factory.Create<string>(this, FilterByTitle));
             columns.AddComponentParameter(28, "Title", "عنوان");
             columns.CloseComponent();
 
@@ -178,7 +201,7 @@
             columns.OpenComponent<DataGridColumn>(30);
             columns.AddComponentParameter(31, "CustomStyle", "");
             columns.AddComponentParameter(32, "AllowFiltering", true);
-            columns.AddComponentParameter(33, "OnColumnSearched", EventCallback.Factory.Create<string>(this, filter));
+            columns.AddComponentParameter(33, "OnColumnSearched", EventCallback.Factory.Create<string>(this, FilterByCategory));
             columns.AddComponentParameter(34, "Title", "دسته");
             columns.CloseComponent();
 
@@ -360,7 +383,37 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Take over "q" before the first load so the first page already arrives narrowed.
+        SyncSearchFromQuery();
         await GetBaseInfoListAsync();
+    }
+
+    /// <summary>
+    /// Re-applies the searches when the address brings a different "q" while the page stays
+    /// mounted; the render that follows parameter setting shows the narrowed rows.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (SyncSearchFromQuery() && LoadModel != null)
+        {
+            ApplyFilters();
+        }
+    }
+
+    /// <summary>
+    /// Copies Query into the whole-row search when it differs from the value taken last time and
+    /// reports whether it did.
+    /// </summary>
+    private bool SyncSearchFromQuery()
+    {
+        if (string.Equals(Query, _appliedQuery, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        _appliedQuery = Query;
+        _searchText = NormalizeSearch(Query);
+        return true;
     }
 
     /// <summary>
@@ -382,22 +435,23 @@
             Sorting = "CreationTime DESC"
         };
         LoadModel = await _baseInfoService.GetPaginatedAsync(request, BucketSize, CurrentPage);
-        // ToList takes a separate copy so later filtering replaces Model without touching
-        // LoadModel.Items.
-        Model = LoadModel.Items.ToList();
+        // ApplyFilters builds a separate list, so the active searches carry over to the new page
+        // and later filtering replaces Model without touching LoadModel.Items.
+        ApplyFilters();
         StateHasChanged();
     }
 
     /// <summary>
     /// Adds a returned item to the loaded page without a server round trip and rebuilds Model from
-    /// it; a null item is ignored.
+    /// it with the active searches applied, so an item that does not match them stays hidden; a
+    /// null item is ignored.
     /// </summary>
     public void CallBack(BaseInfoResponse item)
     {
         if (item != null)
         {
             LoadModel.Items.Add(item);
-            Model = LoadModel.Items.ToList();
+            ApplyFilters();
             StateHasChanged();
         }
     }
@@ -487,26 +541,95 @@
     
 
     /// <summary>
-    /// Filters only the rows already loaded for the current page. An empty or null text restores
-    /// all loaded rows; otherwise a row stays when its title or category text contains the text,
-    /// using string.Contains, which is case-sensitive.
+    /// Whole-row search: a row stays when its title or category text contains the text, ignoring
+    /// case and surrounding spaces. The text is remembered and re-applied after every reload
+    /// together with the column searches; a null, empty or blank text switches it off. Like the
+    /// column searches it only narrows the rows already loaded for the current page.
     /// </summary>
     public void filter(string text)
     {
         System.Console.WriteLine(text);
-        if(text.IsNullOrEmpty())
-        {
-            Model = LoadModel.Items.ToList();
-        }
-        else
-        {
-            Model = LoadModel.Items.Where(c => c.Title.Contains(text) || GetBaseInfoDescription(c.EnumId).Contains(text)).ToList();
+        _searchText = NormalizeSearch(text);
+        RefreshFilteredModel();
+    }
+
+    /// <summary>
+    /// Search typed in the title column; it narrows rows by their title only.
+    /// </summary>
+    private void FilterByTitle(string text)
+    {
+        _titleFilter = NormalizeSearch(text);
+        RefreshFilteredModel();
+    }
+
+    /// <summary>
+    /// Search typed in the category column; it narrows rows by their category text only.
+    /// </summary>
+    private void FilterByCategory(string text)
+    {
+        _categoryFilter = NormalizeSearch(text);
+        RefreshFilteredModel();
+    }
+
+    /// <summary>
+    /// Re-applies the stored searches when a page is loaded; before the first load only the texts
+    /// are stored and GetBaseInfoListAsync applies them once the rows arrive.
+    /// </summary>
+    private void RefreshFilteredModel()
+    {
+        if (LoadModel != null)
+        {
+            ApplyFilters();
         }
         StateHasChanged();
     }
-    /// <summary>
-    /// Same lookup as the overload above but keyed by a raw EnumId, used by filter to match rows on
-    /// their category text.
+
+    /// <summary>
+    /// Rebuilds Model as a fresh list of the loaded rows that pass every active search; with no
+    /// search active it is a plain copy of LoadModel.Items.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        Model = LoadModel.Items.Where(MatchesFilters).ToList();
+    }
+
+    private bool MatchesFilters(BaseInfoResponse item)
+    {
+        if (_titleFilter != null && !ContainsText(item.Title, _titleFilter))
+        {
+            return false;
+        }
+
+        // The category text is looked up only when a search needs it.
+        if (_categoryFilter == null && _searchText == null)
+        {
+            return true;
+        }
+
+        var category = GetBaseInfoDescription(item.EnumId);
+        if (_categoryFilter != null && !ContainsText(category, _categoryFilter))
+        {
+            return false;
+        }
+
+        return _searchText == null
+               || ContainsText(item.Title, _searchText)
+               || ContainsText(category, _searchText);
+    }
+
+    private static bool ContainsText(string? value, string text)
+    {
+        return !string.IsNullOrEmpty(value) && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? NormalizeSearch(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// Same lookup as the overload above but keyed by a raw EnumId, used by MatchesFilters to match
+    /// rows on their category text.
     /// </summary>
     private string GetBaseInfoDescription(int EnumId)
     {
